The credit history panel can only be paged through in the order the server returns it. For clients with many movements, finding a specific kind of movement, a branch, a cashier or a document means clicking through page after page. The history should be filterable by movement type and by free text (comment, branch, cashier, type, document number or date). Text matching should ignore case and accents. Paging, row numbering and the element count should follow the filtered rows. A filter that matches nothing should say so without discarding the loaded history. Loading new history should reset the filters.

Today the history flow is short. HistorialCreditoRecibido clears the form and copies the reference to DataManager.Instance.HistorialCredito into historialCreditoResults when it has entries. It sets HistorialCredito_OutText to either "No hay movimientos de Credito." or an empty string, builds a Paginacion over historialCreditoResults.Count and calls ActualizarPagina. ActualizarPagina draws the rows between ObtenerIndiceInicio and ObtenerIndiceFinal, capped at the list length. Every view of the data is the full list in server order. Nothing lets the user narrow it down, so the only way to find something is to page through it.

The cleanest way to add filtering is to keep two lists. historialCreditoResults stays the complete history exactly as it is received. A new historialFiltrado holds the subset that passes the active filters. Paging and drawing work only on historialFiltrado. I could filter historialCreditoResults in place instead. That list is a reference to DataManager's own list, though, so filtering it would either mutate shared data or lose the rows a user wants back when the filter is relaxed. A separate filtered list avoids both problems.

One detail in ActualizarPagina makes this necessary rather than just tidy. When the list it draws is empty, it currently calls LimpiarFormulatio, and that replaces historialCreditoResults with a new empty list. Today that is harmless because it only runs when the list is already empty. Once ActualizarPagina runs on the filtered list, a filter that matches nothing would wipe the full history the same way, and clearing the filter would then show nothing. So the empty branch must clear only the rows (LimpiarLista on ColumnTransform) and the paging (LimpiarDatosPaginacion), and leave historialCreditoResults alone.

For the controls I use TMP_Dropdown for the movement type and TMP_InputField for the search. Both live in the TMPro namespace the class already imports. I also add an optional Button to clear both filters. The fields are serialized and may be unassigned in existing scenes or in the test harness that fetches this component. Every use of them is therefore conditional on the field being set. With nothing wired, AplicarFiltros sees no type and an empty search and passes every row through, so the panel behaves as it does now. The credit data side, such as the CupoUtilizado text, is not touched at all.

The dropdown options come from the loaded history. PoblarOpcionesTipoMovimiento collects the distinct non-empty TipoMovimientoNombre values and sorts them with a case-insensitive comparer for the es-CL culture. It stores them in tiposMovimiento, and the options become "Todos" followed by that list. ObtenerTipoSeleccionado reads the selected type from tiposMovimiento at dropdown value minus one, not from the option's caption. That way a movement type whose name happened to equal "Todos" would still be filterable, and the index is checked against the list bounds. The dropdown is interactable only when there are at least two types, because choosing among one type filters nothing.

The text search uses the existing cultura field through CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. Users type without accents, and the data is in Spanish, so "credito" should find "Pago crédito". CompareOptions is in System.Globalization, which is already imported. The searched fields are Comentario, SucursalNombre, CajeroNombre, TipoMovimientoNombre, the document id and the date in the same "dd-MM-yyyy" format that PopulateDatosHistorial displays. Searching the displayed date means that typing "03-2024" finds what the user sees on screen. The document id is nullable, so I read it with a null-conditional ToString. ContieneTexto treats a null or empty source as no match. The search text is trimmed, and an empty search matches everything.

AplicarFiltros does the recomputation. It builds historialFiltrado with two Where clauses and then decides the message. When there is no history at all, the text stays "No hay movimientos de Credito.". When there is history but nothing matches, it shows "No hay movimientos que coincidan con los filtros.". Otherwise the text is empty. It then calls InicializarPaginacion with the filtered count and ActualizarPagina. HistorialCreditoRecibido now only clears the form, assigns the list, repopulates the options and delegates to AplicarFiltros. The original message and paging calls move there instead of being duplicated.

The dropdown and the input field fire their onValueChanged events when set from code. I reset them with SetValueWithoutNotify and SetTextWithoutNotify, plus RefreshShownValue on the dropdown. Otherwise resetting the controls during a reload would trigger AplicarFiltros several times in the middle of repopulating. The listeners are added in OnEnable and removed in OnDisable next to the existing paging button listeners, and they follow the same pattern. The listener methods take the event argument and ignore it. LimpiarFiltros is public, so the clear button can call it and it can also be hooked up in the inspector. It resets both controls and reapplies.

Filters reset whenever new history arrives. After an update through ActualizarDatosCreditoCliente, the history is fetched again and the type list may differ, so a leftover selection could point at a type that no longer exists. Resetting is the predictable choice. LimpiarFormulatio also resets historialFiltrado and tiposMovimiento alongside historialCreditoResults, so a cleared form cannot draw stale filtered rows.

Take an example. The history has 23 movements, 15 of type "Abono" and 8 of type "Compra", with the default elementosPorPagina of 10. Today the panel shows 23 in totalElementosText and 3 pages, and the rows are numbered 1 to 23. Under the new code, with "Todos" selected and an empty search, the result is the same. After selecting "Compra", historialFiltrado has 8 entries. totalElementosText shows "8", there is one page, and the rows are numbered 1 to 8, because numFila is the index within the filtered list plus one. Striping also restarts from evenColor at the first filtered row. Both paging buttons are probably disabled, since a single page is presumably both first and last in Paginacion.

Second example: with the same history, the user types "zzz". Under the new code historialFiltrado is empty. HistorialCredito_OutText shows the no-match message. InicializarPaginacion sets the count to "0". ActualizarPagina then clears the rows, sets the page texts to "0" and disables both buttons through LimpiarDatosPaginacion. historialCreditoResults still holds all 23 entries, so clearing the search brings all three pages back. Under the present ActualizarPagina logic, an empty list would have triggered LimpiarFormulatio, which is exactly what must not happen here.

A few edge cases remain. If the user touches a filter before any history has loaded, AplicarFiltros runs on an empty list and shows the plain "No hay movimientos de Credito." message with zeroed paging. That matches what an empty load shows. Because the search filters on every keystroke, each keystroke rebuilds at most one page of rows. LimpiarLista already relies on deferred Destroy, so repeated calls in one frame behave as they do when paging quickly. The comment in the loop about absolute row numbers now refers to the filtered list, and the class summary describes the filters.

Tests should pin down several things. A type filter should reduce the element count and the page count, and the row numbering should restart at 1. An accent-free, lower-case search should match an accented comment. A search with no matches should show the no-match message without emptying the full history, and clearing it should restore the original count. A reload should reset both controls to "Todos" and an empty search. With no filter controls assigned, the panel should behave exactly as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shows a client's credit data and a paged credit history. Rows are spawned under ColumnTransform
-/// from the filaHistorialCredito template.
+/// from the filaHistorialCredito template. The history can be narrowed by movement type and by a
+/// free text search; paging, numbering and the element count follow the filtered rows.
 /// </summary>
 public class VistaClienteCredito : MonoBehaviour
 {
@@ -43,7 +44,23 @@
     [SerializeField] private TMP_Text HistorialCredito_OutText;
     private Paginacion paginacion;
 
+    [Header("Filtros Historial Credito")]
+    [Space]
+    [SerializeField] private TMP_Dropdown filtroTipoMovimiento;
+    [SerializeField] private TMP_InputField filtroBusqueda;
+    [SerializeField] private Button botonLimpiarFiltros;
+    private const string OpcionTodosLosTipos = "Todos";
+
     private List<HistorialCreditoResult> historialCreditoResults = new List<HistorialCreditoResult>();
+    /// <summary>
+    /// Subset of historialCreditoResults that passes the active filters. Paging and row drawing
+    /// work on this list only, so the full history is never lost by filtering.
+    /// </summary>
+    private List<HistorialCreditoResult> historialFiltrado = new List<HistorialCreditoResult>();
+    /// <summary>
+    /// Distinct movement type names, in the same order as the dropdown options after "Todos".
+    /// </summary>
+    private List<string> tiposMovimiento = new List<string>();
     /// <summary>
     /// With es-CL, the "N0" format groups thousands with a period, e.g. 1234567 is shown as
     /// "1.234.567".
@@ -88,6 +105,19 @@
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+
+        if (filtroTipoMovimiento != null)
+        {
+            filtroTipoMovimiento.onValueChanged.AddListener(OnFiltroTipoCambiado);
+        }
+        if (filtroBusqueda != null)
+        {
+            filtroBusqueda.onValueChanged.AddListener(OnBusquedaCambiada);
+        }
+        if (botonLimpiarFiltros != null)
+        {
+            botonLimpiarFiltros.onClick.AddListener(LimpiarFiltros);
+        }
     }
 
     public void SolicitarCreditoClienteSeleccionado()
@@ -99,6 +129,19 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+
+        if (filtroTipoMovimiento != null)
+        {
+            filtroTipoMovimiento.onValueChanged.RemoveListener(OnFiltroTipoCambiado);
+        }
+        if (filtroBusqueda != null)
+        {
+            filtroBusqueda.onValueChanged.RemoveListener(OnBusquedaCambiada);
+        }
+        if (botonLimpiarFiltros != null)
+        {
+            botonLimpiarFiltros.onClick.RemoveListener(LimpiarFiltros);
+        }
     }
 
     /// <summary>
@@ -129,28 +172,26 @@
         // leaves a count of 0 for the pagination below.
         LimpiarFormulatio();
 
-        if (DataManager.Instance.HistorialCredito.Count == 0)
-        {
-            HistorialCredito_OutText.text = "No hay movimientos de Credito.";
-        }
-        else 
-        {
-            HistorialCredito_OutText.text = "";
+        if (DataManager.Instance.HistorialCredito.Count > 0)
+        {
             // This keeps a reference to the DataManager list, not a copy.
             historialCreditoResults = DataManager.Instance.HistorialCredito;
         }
 
-        InicializarPaginacion(historialCreditoResults.Count);
-        ActualizarPagina();
+        // New data brings a fresh set of movement types, so the filters start over.
+        PoblarOpcionesTipoMovimiento();
+        AplicarFiltros();
         
     }
 
     public void ActualizarPagina()
     {
-        // Verificar si historialCreditoResults está vacío
-        if (historialCreditoResults.Count == 0)
-        {
-            LimpiarFormulatio();
+        // Verificar si historialFiltrado está vacío. Only the rows and the paging are cleared; the
+        // full history stays so that relaxing the filters can show it again.
+        if (historialFiltrado.Count == 0)
+        {
+            LimpiarLista(ColumnTransform);
+            LimpiarDatosPaginacion();
             return;
         }
 
@@ -161,13 +202,13 @@
 
         // The end index is capped at the list length so a short last page does not read past the
         // end. With 23 results and a final index of 30, only indices 20 to 22 are drawn.
-        for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), historialCreditoResults.Count); i++)
-        {
-            HistorialCreditoResult resultado = historialCreditoResults[i];
+        for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), historialFiltrado.Count); i++)
+        {
+            HistorialCreditoResult resultado = historialFiltrado[i];
             FilaHistorialCredito elementSpwan = Instantiate(filaHistorialCredito, ColumnTransform);
 
-            // Row numbers come from the absolute index, so they continue across pages instead of
-            // restarting at 1.
+            // Row numbers come from the absolute index in the filtered list, so they continue
+            // across pages instead of restarting at 1.
             int numFila = i + 1;
 
             PopulateDatosHistorial(numFila,elementSpwan, resultado);
@@ -204,6 +245,139 @@
         // grouping is applied.
         f.Monto.text = Math.Round(h.Monto).ToString("N0", cultura);
     }
+
+    /// <summary>
+    /// Rebuilds historialFiltrado from the full history and the current filter controls, then
+    /// restarts paging on the first page of the filtered rows.
+    /// </summary>
+    private void AplicarFiltros()
+    {
+        string tipoSeleccionado = ObtenerTipoSeleccionado();
+        string busqueda = filtroBusqueda != null ? filtroBusqueda.text.Trim() : "";
+
+        historialFiltrado = historialCreditoResults
+            .Where(h => tipoSeleccionado == null || h.TipoMovimientoNombre == tipoSeleccionado)
+            .Where(h => CoincideBusqueda(h, busqueda))
+            .ToList();
+
+        if (historialCreditoResults.Count == 0)
+        {
+            HistorialCredito_OutText.text = "No hay movimientos de Credito.";
+        }
+        else if (historialFiltrado.Count == 0)
+        {
+            HistorialCredito_OutText.text = "No hay movimientos que coincidan con los filtros.";
+        }
+        else
+        {
+            HistorialCredito_OutText.text = "";
+        }
+
+        InicializarPaginacion(historialFiltrado.Count);
+        ActualizarPagina();
+    }
+
+    private void PoblarOpcionesTipoMovimiento()
+    {
+        tiposMovimiento = historialCreditoResults
+            .Select(h => h.TipoMovimientoNombre)
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Distinct()
+            .OrderBy(t => t, StringComparer.Create(cultura, true))
+            .ToList();
+
+        if (filtroTipoMovimiento != null)
+        {
+            List<string> opciones = new List<string> { OpcionTodosLosTipos };
+            opciones.AddRange(tiposMovimiento);
+            filtroTipoMovimiento.ClearOptions();
+            filtroTipoMovimiento.AddOptions(opciones);
+            // A single type leaves nothing to choose between.
+            filtroTipoMovimiento.interactable = tiposMovimiento.Count > 1;
+        }
+
+        ReiniciarControlesFiltro();
+    }
+
+    /// <summary>
+    /// Puts both controls back to "Todos" and an empty search without raising their change events.
+    /// </summary>
+    private void ReiniciarControlesFiltro()
+    {
+        if (filtroTipoMovimiento != null)
+        {
+            filtroTipoMovimiento.SetValueWithoutNotify(0);
+            filtroTipoMovimiento.RefreshShownValue();
+        }
+        if (filtroBusqueda != null)
+        {
+            filtroBusqueda.SetTextWithoutNotify("");
+        }
+    }
+
+    public void LimpiarFiltros()
+    {
+        ReiniciarControlesFiltro();
+        AplicarFiltros();
+    }
+
+    /// <summary>
+    /// Returns null for "Todos". The type is read from tiposMovimiento rather than from the option
+    /// caption, so a type named like the "Todos" option is still selectable.
+    /// </summary>
+    private string ObtenerTipoSeleccionado()
+    {
+        if (filtroTipoMovimiento == null)
+        {
+            return null;
+        }
+
+        int indice = filtroTipoMovimiento.value - 1;
+        if (indice < 0 || indice >= tiposMovimiento.Count)
+        {
+            return null;
+        }
+
+        return tiposMovimiento[indice];
+    }
+
+    private bool CoincideBusqueda(HistorialCreditoResult h, string busqueda)
+    {
+        if (string.IsNullOrEmpty(busqueda))
+        {
+            return true;
+        }
+
+        return ContieneTexto(h.Comentario, busqueda)
+            || ContieneTexto(h.SucursalNombre, busqueda)
+            || ContieneTexto(h.CajeroNombre, busqueda)
+            || ContieneTexto(h.TipoMovimientoNombre, busqueda)
+            || ContieneTexto(h.IdDocumento?.ToString(), busqueda)
+            || ContieneTexto(h.Fecha.ToString("dd-MM-yyyy"), busqueda);
+    }
+
+    /// <summary>
+    /// Case and accent insensitive, so "credito" matches "Crédito".
+    /// </summary>
+    private bool ContieneTexto(string fuente, string busqueda)
+    {
+        if (string.IsNullOrEmpty(fuente))
+        {
+            return false;
+        }
+
+        return cultura.CompareInfo.IndexOf(fuente, busqueda, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void OnFiltroTipoCambiado(int _)
+    {
+        AplicarFiltros();
+    }
+
+    private void OnBusquedaCambiada(string _)
+    {
+        AplicarFiltros();
+    }
     
 
     public void LimpiarFormulatio()
@@ -211,6 +385,8 @@
         LimpiarLista(ColumnTransform);
 
         historialCreditoResults = new List<HistorialCreditoResult>();
+        historialFiltrado = new List<HistorialCreditoResult>();
+        tiposMovimiento = new List<string>();
 
         LimpiarDatosPaginacion();
 
